Settings attributes that label several values at once get poorer labels than those that label one. Their descriptions are plain strings, so a trailing digit in a short name never appears as a subscript, the short name always sits in round brackets, and the display widths stay at the defaults.

Multi-label attributes should offer the same formatted text per label as single ones, and let derived attributes choose bracket style and display widths. A single-label attribute, or one whose lookup failed, should offer its one description the same way. Existing attributes must keep today's labels, plain descriptions and widths.

The class has two ways to label a setting. With a single key, Description turns Name and ShortName into WPF runs, uses ShortNameEnclosures for the brackets, and sets a trailing digit as a subscript. With several keys, the result is Descriptions, an array of strings assembled with a literal " (" and ")". The two routes describe the same kind of thing, a quantity and its symbol, yet only one of them can typeset the symbol properly.

The cause is that the formatting lives inside the Description getter and reads Name, ShortName and ShortNameEnclosures directly. Nothing else can use it for another pair of strings. The multi-key initialisation therefore does its own concatenation, and its comment admits that round brackets are used whatever ShortNameEnclosures holds. A second comment says the same path leaves the display widths and the enclosures at their defaults.

Take a multi-key attribute where one entry resolves to the name "Capacity" and the short name "C0". At present its entry in Descriptions is "Capacity (C0)", with the zero at normal size. If the same pair arrives through a single key with round brackets, Description gives four runs: "Capacity", " (C", a subscript "0" and ")". A user who sees both kinds of setting side by side gets two notations for one symbol.

I move the run-building into a private static method, CreateRuns, that takes a name, a short name and an enclosure. Description becomes a call to it with the attribute's own three values. The logic is carried over as it is: the name comes first, an empty or null short name ends the list there, only the last character is tested for a digit, and the bracket strings come from Open and Close. Single-key labels therefore produce the same runs as now.

On top of that I add FormattedDescriptions, which returns one run sequence per label. For "Capacity" and "C0" it yields the same four runs that the single-key route gives. Sharing one method matters more than the handful of lines it saves, because a later change to how subscripts are drawn then reaches both kinds of attribute together.

I considered changing the type of Descriptions from strings to runs, and decided against it. It is a public string array, and code elsewhere probably binds to it or prints it. Strings are also the right form wherever no inline formatting is possible. So Descriptions stays plain text, and its comment now says that a trailing digit is an ordinary character there.

Another option is to let Description itself cover the multi-key case by joining all labels into one sequence. That would change what existing consumers display: the settings UI adds every run of Description to the inlines of one text element, so several labels would run together in it. Keeping the per-label form separate leaves that rendering alone and lets a consumer place each label beside its own input.

The runs are built afresh on every read, as Description already does. That is deliberate, since a WPF Run is a content element with a single parent, and handing the same instance to two text blocks fails. The array of strings can be computed once in the constructor, but storing runs there would create that trap, and would also create UI objects merely because the attribute is read through reflection.

For attributes without a list of labels, FormattedDescriptions returns one entry, which is Description. This spares a consumer from asking which kind it holds. I test Descriptions for null, not Names, because Descriptions is assigned after both other arrays. If anything goes wrong before that point, the multi-key path sets Name and ShortName to "Error", and the single fallback entry shows that error label. With the default round brackets it reads "Error (Error)".

The bracket choice has to enter through the constructors. Both existing multi-key constructors gain a trailing optional enclosure that defaults to RoundBrackets, so a derived class that passes the present arguments still compiles and gets the same text. I also add an overload of each that takes a minimum and a maximum width, placed after the display position. The shorter constructors pass the CommonDefinitions limits, which are the values the properties start with.

In the multi-key Initialize the plain text now comes from a small method, CreateText, which takes its brackets from the argument. With RoundBrackets, "Length" and "l" still give "Length (l)". With Enclosures.None, where both bracket strings are empty, "Capacity" and "C0" give "Capacity C0", while a caller today cannot avoid "Capacity (C0)". An empty short name still leaves only the name, and a null name still counts as empty text in front of a short name.

The widths and the enclosure are stored only after the descriptions have been built, next to the read-only flag and the position. A failed lookup therefore leaves them at their defaults, as it does for those other values. I state this in the summary, because someone who asks for no brackets may otherwise wonder why the error label still has them.

Nothing changes on screen from this alone. The concrete multi-key attributes have to pass a bracket style or widths on to the base, and whatever displays several labels has to read the formatted form. The UI already reads MinDisplayWidth and MaxDisplayWidth from the attribute, so widths given to a multi-key attribute should probably take effect there without further work, though that remains to be checked.

Tests should pin both routes to the same result: for the same name, short name and enclosure, the texts and font variants from Description and from an entry of FormattedDescriptions are equal. Further cases are a short name without a digit, an empty short name, Enclosures.None, and key lists of unequal length, which must give exactly one error entry. One more should read the property twice and confirm that the runs are different instances. Since Run is a WPF element, these tests need an STA thread.

@@ -2,10 +2,10 @@
  * Base for attributes that label a settings property in the test cell UI. A constructor resolves
  * name and short-name resource keys to strings through GetResourceLookup on a resources type,
  * ControlLabels unless one is given. It records read-only state, display position and category,
- * and for single keys also display widths and the short-name bracket style. The single-key path
- * fills Name and ShortName, which Description turns into WPF runs; the multi-key path fills Names,
- * ShortNames and Descriptions. Lookup failures are caught, leaving Name and ShortName set to
- * "Error".
+ * display widths and the short-name bracket style. The single-key path fills Name and ShortName,
+ * which Description turns into WPF runs; the multi-key path fills Names, ShortNames and the plain
+ * text Descriptions. FormattedDescriptions gives WPF runs per label for both paths. Lookup
+ * failures are caught, leaving Name and ShortName set to "Error".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         public string Name { get; protected set; }
         public string[] Names { get; protected set; }
         public string ShortName { get; protected set; }
+        /// <summary>
+        /// Brackets around ShortName, or around every entry of ShortNames.
+        /// </summary>
         public Enumerations.Enclosures ShortNameEnclosures { get; protected set; }
         public string[] ShortNames { get; protected set; }
         public uint DisplayPosition { get; protected set; }
@@ -41,45 +44,46 @@
         /// Example: ShortName "C0" with RoundBrackets gives the runs name, " (C", subscript "0" and
         /// ")"; "Cx" gives name and " (Cx)".
         /// </summary>
-        public IEnumerable<Run> Description
+        public IEnumerable<Run> Description => CreateRuns(Name, ShortName, ShortNameEnclosures);
+        /// <summary>
+        /// Descriptions, Names and ShortNames are set only by the multi-key path; Name and
+        /// ShortName only by the single-key path or the error fallback. Descriptions is plain text,
+        /// so a trailing digit of a short name is an ordinary character there.
+        /// </summary>
+        public string[] Descriptions { get; protected set; }
+        /// <summary>
+        /// One sequence of runs per label, formatted like Description and built anew on every read.
+        /// The multi-key path gives one entry per name. The single-key path and the error fallback
+        /// have no Descriptions and give Description as the only entry.
+        /// </summary>
+        public IReadOnlyList<IEnumerable<Run>> FormattedDescriptions
         {
             get
             {
-                List<Run> runs = new List<Run> { new Run { Text = Name } };
-                if (string.IsNullOrEmpty(ShortName)) { return runs; }
-
-                string openingBracket = ShortNameEnclosures.Open();
-                string closingBracket = ShortNameEnclosures.Close();
-                // Only the last character is tested, so a single decimal digit becomes the
-                // subscript. With Enclosures.None both bracket strings are empty.
-                if (int.TryParse(ShortName.Substring(ShortName.Length - 1), out int subscriptChar))
-                {
-                    string shortName = ShortName.Substring(0, ShortName.Length - 1);
-                    runs.Add(new Run { Text = $" {openingBracket}{shortName}" });
-                    runs.Add(new Run { Text = subscriptChar.ToString(), Typography = { Variants = FontVariants.Subscript } });
-                    runs.Add(new Run { Text = $"{closingBracket}" });
+                if (Descriptions == null) { return new[] { Description }; }
+
+                List<IEnumerable<Run>> formattedDescriptions = new List<IEnumerable<Run>>();
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    formattedDescriptions.Add(CreateRuns(Names[i], ShortNames[i], ShortNameEnclosures));
                 }
-                else
-                {
-                    runs.Add(new Run { Text = $" {openingBracket}{ShortName}{closingBracket}" });
-                }
-                return runs;
-            }
-        }
-        /// <summary>
-        /// Descriptions, Names and ShortNames are set only by the multi-key path; Name and
-        /// ShortName only by the single-key path or the error fallback.
-        /// </summary>
-        public string[] Descriptions { get; protected set; }
+                return formattedDescriptions;
+            }
+        }
         public DisplayCategories DisplayCategory { get; protected set; } = DisplayCategories.None;
         public Type ResourceLocation { get; protected set; } = typeof(ControlLabels);
         protected TestCellSettingParameterBaseAttribute(Type resourceLocation, string nameKey, string shortNameKey, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures)
         {
             Initialize(resourceLocation, nameKey, shortNameKey, displayPosition, CommonDefinitions.MinimumTestCellControlWidth, CommonDefinitions.MaximumTestCellControlWidth, isReadOnly, displayCategory, shortNameEnclosures);
         }
-        protected TestCellSettingParameterBaseAttribute(Type resourceLocation, IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory)
-        {
-            Initialize(resourceLocation, nameKeys, shortNameKeys, displayPosition, isReadOnly, displayCategory);
+        protected TestCellSettingParameterBaseAttribute(Type resourceLocation, IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures = Enclosures.RoundBrackets)
+        {
+            Initialize(resourceLocation, nameKeys, shortNameKeys, displayPosition, CommonDefinitions.MinimumTestCellControlWidth, CommonDefinitions.MaximumTestCellControlWidth, isReadOnly, displayCategory, shortNameEnclosures);
+        }
+
+        protected TestCellSettingParameterBaseAttribute(Type resourceLocation, IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, double minimumDisplayWidth, double maximumDisplayWidth, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures = Enclosures.RoundBrackets)
+        {
+            Initialize(resourceLocation, nameKeys, shortNameKeys, displayPosition, minimumDisplayWidth, maximumDisplayWidth, isReadOnly, displayCategory, shortNameEnclosures);
         }
 
         protected TestCellSettingParameterBaseAttribute(string nameKey, string shortNameKey, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosure = Enclosures.RoundBrackets)
@@ -94,10 +98,53 @@
             Initialize(typeof(ControlLabels), nameKey, shortNameKey, displayPosition, minimumDisplayWidth, maximumDisplayWidth, isReadOnly, displayCategory, shortNameEnclosure);
         }
 
-        protected TestCellSettingParameterBaseAttribute(IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory)
-        {
-            ResourceLocation = typeof(ControlLabels);
-            Initialize(typeof(ControlLabels), nameKeys, shortNameKeys, displayPosition, isReadOnly, displayCategory);
+        protected TestCellSettingParameterBaseAttribute(IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures = Enclosures.RoundBrackets)
+        {
+            ResourceLocation = typeof(ControlLabels);
+            Initialize(typeof(ControlLabels), nameKeys, shortNameKeys, displayPosition, CommonDefinitions.MinimumTestCellControlWidth, CommonDefinitions.MaximumTestCellControlWidth, isReadOnly, displayCategory, shortNameEnclosures);
+        }
+
+        protected TestCellSettingParameterBaseAttribute(IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, double minimumDisplayWidth, double maximumDisplayWidth, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures = Enclosures.RoundBrackets)
+        {
+            ResourceLocation = typeof(ControlLabels);
+            Initialize(typeof(ControlLabels), nameKeys, shortNameKeys, displayPosition, minimumDisplayWidth, maximumDisplayWidth, isReadOnly, displayCategory, shortNameEnclosures);
+        }
+
+        /// <summary>
+        /// Formats one label as runs: the name, then a non-empty short name in its brackets with a
+        /// trailing digit set as a subscript.
+        /// </summary>
+        private static IEnumerable<Run> CreateRuns(string name, string shortName, Enclosures shortNameEnclosures)
+        {
+            List<Run> runs = new List<Run> { new Run { Text = name } };
+            if (string.IsNullOrEmpty(shortName)) { return runs; }
+
+            string openingBracket = shortNameEnclosures.Open();
+            string closingBracket = shortNameEnclosures.Close();
+            // Only the last character is tested, so a single decimal digit becomes the
+            // subscript. With Enclosures.None both bracket strings are empty.
+            if (int.TryParse(shortName.Substring(shortName.Length - 1), out int subscriptChar))
+            {
+                string leadingPart = shortName.Substring(0, shortName.Length - 1);
+                runs.Add(new Run { Text = $" {openingBracket}{leadingPart}" });
+                runs.Add(new Run { Text = subscriptChar.ToString(), Typography = { Variants = FontVariants.Subscript } });
+                runs.Add(new Run { Text = $"{closingBracket}" });
+            }
+            else
+            {
+                runs.Add(new Run { Text = $" {openingBracket}{shortName}{closingBracket}" });
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Formats one label as plain text. Example: "Length" and "l" with RoundBrackets give
+        /// "Length (l)"; an empty or null short name leaves just the name.
+        /// </summary>
+        private static string CreateText(string name, string shortName, Enclosures shortNameEnclosures)
+        {
+            if (string.IsNullOrEmpty(shortName)) { return name; }
+            return $"{name} {shortNameEnclosures.Open()}{shortName}{shortNameEnclosures.Close()}";
         }
 
         /// <summary>
@@ -131,9 +178,10 @@
         /// Both key lists must have the same length, else ArgumentException is thrown; a null list
         /// also throws. Any exception is caught, which sets Name and ShortName to "Error" and
         /// leaves Names, ShortNames or Descriptions null if they were not yet assigned. Example:
-        /// two name keys with one short-name key fail the count check.
-        /// </summary>
-        private void Initialize(Type resourceLocation, IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, bool isReadOnly, DisplayCategories displayCategory)
+        /// two name keys with one short-name key fail the count check. Display widths and
+        /// ShortNameEnclosures then keep their defaults too.
+        /// </summary>
+        private void Initialize(Type resourceLocation, IEnumerable<string> nameKeys, IEnumerable<string> shortNameKeys, uint displayPosition, double minimumDisplayWidth, double maximumDisplayWidth, bool isReadOnly, DisplayCategories displayCategory, Enclosures shortNameEnclosures)
         {
             try
             {
@@ -156,15 +204,13 @@
                 List<string> descriptions = new List<string>();
                 for (int i = 0; i < nameList.Count(); i++)
                 {
-                    // Round brackets are used here whatever ShortNameEnclosures holds. An empty or
-                    // null short name leaves just the name; names "Length" with short name "l"
-                    // give "Length (l)".
-                    string description = string.IsNullOrEmpty(ShortNames[i]) ? Names[i] : Names[i] + " (" + ShortNames[i] + ")";
-                    descriptions.Add(description);
+                    descriptions.Add(CreateText(Names[i], ShortNames[i], shortNameEnclosures));
                 }
 
                 Descriptions = descriptions.ToArray();
-                // This path leaves display widths and ShortNameEnclosures at their defaults.
+                MinDisplayWidth = minimumDisplayWidth;
+                MaxDisplayWidth = maximumDisplayWidth;
+                ShortNameEnclosures = shortNameEnclosures;
                 IsReadOnly = isReadOnly;
                 DisplayPosition = displayPosition;
                 DisplayCategory = displayCategory;
